Deleting a lookup entry (a media type, data type, category or place) leaves every record that used it pointing at an id that no longer exists. Deleting should leave such records with "none". There should also be a way to fold a duplicate entry into another one, and to find out how many records an entry is used by before changing it.

Each lookup list is its own table, and a record stores the entry's id in a column with the table's name, where 0 means none. DeleteDictionary only runs a DELETE on the lookup table and never touches records. The record list uses LEFT JOINs, so such a record shows an empty cell there. But the stored id stays stale. If a later entry were given that id it would quietly be attached to it, and the record form gets an id that its combo box does not contain. Take records 1 and 2 with category 3. Today DeleteDictionary(Category, 3) leaves both with category = 3 and no matching row. After the change both hold category = 0, the documented "none".

Clearing the references to 0 and moving them to another entry are the same operation with different targets. So I write one method that rewrites the column from id to a target and then deletes the entry. DeleteDictionary becomes that method with target 0, which keeps its signature, so the dictionary form calls it as before. Merging a duplicate, for example MergeDictionary(Category, 3, 5), moves records 1 and 2 to category 5 and drops entry 3. I considered a foreign key with ON DELETE SET DEFAULT. That would change the stored schema in InitDB and would not help files that already exist, so I do the update in code. The UPDATE runs before the DELETE. If the second statement fails, the entry is still there and nothing points to a missing row.

Merging an entry into itself has to be a no-op. Otherwise the update changes nothing, the delete removes the entry, and the records dangle again. I return early when both ids are equal. CountRecords runs a scalar COUNT(*) on the same column, the same way AddRecord reads last_insert_rowid(). After the merge above, CountRecords(Category, 5) gives 2 and CountRecords(Category, 3) gives 0. The column name comes from Table(type), as in the existing filtered GetRecords.

The class summary should now say what deletion does to records. A test should pin down that references become 0 on delete, that they move on merge, that a self-merge keeps both the entry and the references, and that the count matches.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's database: one SQLite file with the records, their attached files and the four
     /// lookup lists. Each lookup list is a table named after its Dictionary.TypeD in lower case, and
-    /// a record keeps the id of its entry in a column of that same name (0 for none).
+    /// a record keeps the id of its entry in a column of that same name (0 for none). Deleting an
+    /// entry sets that column back to 0 in every record that used it.
     /// </summary>
     public class SQLite
     {
@@ -70,7 +71,25 @@
 
         public void DeleteDictionary(Dictionary.TypeD type, int id)
         {
+            MergeDictionary(type, id, 0);
+        }
+
+        /// <summary>
+        /// Moves every record that uses the entry id over to the entry into (0 for none) and then
+        /// deletes the entry id. Merging an entry into itself does nothing.
+        /// </summary>
+        public void MergeDictionary(Dictionary.TypeD type, int id, int into)
+        {
+            if(into == id)
+                return;
+            Execute("UPDATE records SET " + Table(type) + " = @p1 WHERE " + Table(type) + " = @p0", id, into);
             Execute("DELETE FROM " + Table(type) + " WHERE id = @p0", id);
+        }
+
+        public int CountRecords(Dictionary.TypeD type, int id)
+        {
+            using(SqliteCommand command = Command("SELECT COUNT(*) FROM records WHERE " + Table(type) + " = @p0", id))
+                return Convert.ToInt32(command.ExecuteScalar());
         }
 
         public DataTable GetRecords(String name)
